When a guest is moved from a snapshot, a disk whose configured file name differs only in letter case from the exported file is not switched to the exported copy and silently keeps its original path. Windows treats those names as the same file, so such disks should use the snapshot too.

After the export, the code lists the files in the exported disk folder and compares each IDE and SCSI disk's file name with them. The comparison is files.Select(...).Contains(fileName), which uses the default string equality and is therefore case sensitive. Hyper-V runs on Windows, where file names normally ignore case, so the path stored in a guest's configuration can be spelled differently from the name on disk and still work. When that happens the condition is false, disk.Connection keeps the old path, and neither loop has a branch that notices. The move then probably reads the live disk instead of the snapshot, and the caller, which simply returns the result of Convert, gets no hint from here.

Take a disk with Connection D:\VMs\Disk1.VHDX and an exported file disk1.vhdx. Under the present lines Contains compares "disk1.vhdx" with "Disk1.VHDX", finds no match and leaves D:\VMs\Disk1.VHDX in place. With an ordinal comparison that ignores case, the exported file is found and Connection becomes its path inside diskPath, ending in disk1.vhdx. A disk configured as D:\VMs\disk1.vhdx matches both before and after and ends at the same exported path.

I look up the matching entry with FirstOrDefault rather than only passing a case-insensitive comparer to Contains. Contains would answer yes but leave the path to be rebuilt from the configured spelling; taking the entry that Directory.GetFiles returned gives the real name of the exported file. OrdinalIgnoreCase suits file names better than a culture-based comparison, whose result could depend on the machine's locale. Both loops need the same treatment, and the comment above them should say that case is ignored.

A disk with no file behind it still finds nothing: a null Connection gives a null file name, which equals no entry, so its path stays as it is. A folder holding two names that differ only in case would now yield whichever comes first, but that needs a case-sensitive directory, which I accept as very unlikely for an export. A test should pin down a case-only difference on an IDE disk and on a SCSI disk, an exact match, and a disk with no exported counterpart that keeps its path.

@@ -76,16 +76,19 @@
 
                 var files = Directory.GetFiles(diskPath);
                 // A disk is repointed only when a file of the same name, such as disk1.vhdx,
-                // exists in the exported disk folder. IDE and SCSI disks are matched the same way,
+                // exists in the exported disk folder. Case is ignored, as Windows does for file
+                // names, so Disk1.VHDX matches too. IDE and SCSI disks are matched the same way,
                 // and all other disks keep their paths.
                 foreach (var controller in _config.IDEControllers)
                 {
                     foreach (var disk in controller.Disks)
                     {
                         var fileName = Path.GetFileName(disk.Connection);
-                        if (files.Select(p => Path.GetFileName(p)).Contains(fileName))
+                        var exportedFile = files.FirstOrDefault(
+                            p => string.Equals(Path.GetFileName(p), fileName, StringComparison.OrdinalIgnoreCase));
+                        if (exportedFile != null)
                         {
-                            disk.Connection = Path.Combine(diskPath, fileName);
+                            disk.Connection = exportedFile;
                         }
                     }
                 }
@@ -95,9 +98,11 @@
                     foreach (var disk in controller.Disks)
                     {
                         var fileName = Path.GetFileName(disk.Connection);
-                        if (files.Select(p => Path.GetFileName(p)).Contains(fileName))
+                        var exportedFile = files.FirstOrDefault(
+                            p => string.Equals(Path.GetFileName(p), fileName, StringComparison.OrdinalIgnoreCase));
+                        if (exportedFile != null)
                         {
-                            disk.Connection = Path.Combine(diskPath, fileName);
+                            disk.Connection = exportedFile;
                         }
                     }
                 }
